Text that animates word by word along a motion path ignores the path in its static copies. Before the effect the words are drawn at their plain paragraph offsets, not at the shape's current position. Afterwards the closing frame places no static words for a motion path. CreateXML already receives the positions needed, so word mode should use them: words start at the shape's current position and rest where the path ends. If all four positions are passed as -1, word output must stay as it is today. Letter-by-letter output must not change.

CreateXML takes a motion-path flag and four shape positions, two for the current place and two for the place after the path, and stores them in fields. The comment on those fields says that only PlaceAllCharactersWithoutEffect reads them and that the word-by-word path ignores them. So a caller can supply everything word mode needs and still get words that do not follow the shape.

The gap shows up in two spots. PlaceAllWordsWithoutEffect always computes left as the block's left minus x, and top as the block's top minus y, whatever the flag says. In addition, the closing section of the word generator calls PlaceAllWordsWithoutEffect(true) only when effectType is "Entrance" or "Emphasis". A motion path with any other effect type therefore gets no static words at its end position. Both spots have to change: a closing placement without the shift would put the words back at their starting offsets, and a shift without the closing placement would never reach the end position for those types.

The shift itself is simple. The block coordinates are based on the shape's initial position, so I keep the paragraph-relative result and add the target shape position minus Initial_Left or Initial_Top. The addRemoveTag argument already separates the two situations: the closing section passes true, because it replaces what sits at each word's depth, and the placement before the effect passes false. So true selects shapeLeftAfterCAMotionPath and shapeTopAfterCAMotionPath, while false selects shapeLeftCurrent and shapeTopCurrent. No new parameter is needed on the method.

The flag alone is not a safe trigger. I know that one caller of CreateXML passes its isItCAMotionPath variable together with -1 for all four positions. That call is probably meant for animations that are not motion paths, but the signature does not guarantee it. If the flag were true there, the words would be shifted to -1 minus the initial position, which is worse than the current output. I therefore derive one extra field, moveWordsWithCAMotionPath, which is true only when the flag is set and the four positions are not all -1. Only that exact combination counts as unknown, so a shape with a single coordinate of -1 is still followed. CreateXML assigns the field on every call, so reusing the instance for the next paragraph cannot carry an old value over.

Take a word whose first block has left 120, with x at 20, Initial_Left at 100, shapeLeftCurrent at 300 and shapeLeftAfterCAMotionPath at 450. Under the present lines the static word before the effect goes to 100, and for a type other than "Entrance" or "Emphasis" the closing section places nothing. Under the new lines the word starts at 100 + 300 - 100 = 300, and the closing section places it at 100 + 450 - 100 = 450. If the same call passes -1 for all four positions, the word stays at 100 at the start and the closing section still places nothing.

An "Emphasis" effect that is also flagged as a motion path already gets its closing words today, but at the unshifted offset of 100. With real positions these words now land at 450 as well, which is the wanted result. The frame count is not affected, because thisFrame is computed from lastDelay before the closing condition is evaluated.

I considered sharing one position calculation between the character and word methods. That would mean touching the letter path, whose output has to stay the same, and the -1 rule applies only to words. A small block inside the word method keeps the risk where the behaviour is meant to change. One point still has to be checked: Initial_Left and Initial_Top need to be filled in for every shape on a motion path, since the shift depends on them.

A test should build a paragraph of two words and pin the translate values both before the effect and in the closing frame, using different current and final positions so that a swap would be caught. It should also cover the flag with four -1 values, the flag switched off, and an "Emphasis" effect on a path. The two axes should use different numbers, because CreateXML takes top before left in its parameter list.

@@ -36,14 +36,19 @@
         TextEffectXmlCreatorInfo textEffectXMLCreatorInfo;
         string outputXMLFile;
         /// <summary>
-        /// These motion-path positions are read only by PlaceAllCharactersWithoutEffect, so the
-        /// word-by-word path ignores them.
+        /// These motion-path positions are read by PlaceAllCharactersWithoutEffect and
+        /// PlaceAllWordsWithoutEffect, for the static text before and after the path.
         /// </summary>
         bool isItCAMotionPath = false;
         int shapeLeftAfterCAMotionPath = 0;
         int shapeTopAfterCAMotionPath = 0;
         int shapeLeftCurrent = 0;
         int shapeTopCurrent = 0;
+        /// <summary>
+        /// True when this is a motion path and the caller gave shape positions; -1 for all four
+        /// positions means that none are known, and word mode then leaves the words unshifted.
+        /// </summary>
+        bool moveWordsWithCAMotionPath = false;
 
         /// <summary>
         /// Returns the value computed as (int)(lastDelay * 30) in the chosen generator, which
@@ -64,6 +69,10 @@
             shapeLeftAfterCAMotionPath = shpLeftAfterCAMotionPath;
             shapeTopCurrent = shpTopCurrent;
             shapeLeftCurrent = shpLeftCurrent;
+            // Callers without motion path positions pass -1 for all four of them.
+            bool positionsUnknown = shpTopAfterCAMotionPath == -1 && shpLeftAfterCAMotionPath == -1
+                && shpTopCurrent == -1 && shpLeftCurrent == -1;
+            moveWordsWithCAMotionPath = b_isItCAMotionPath && !positionsUnknown;
             // Must run before either generator, since both append to theDocWriter and expect the
             // movie header to be in place first.
             InitEffectXMLDocWriter();
@@ -518,9 +527,11 @@
             int thisFrame = (int)(lastDelay * 30);
             theDocWriter.AddShowFrameNode(thisFrame, true);
 
-            // Motion paths are not handled here; only Entrance and Emphasis leave static words in
-            // place after the effect.
-            if (textEffectXMLCreatorInfo.effectType == "Entrance" || textEffectXMLCreatorInfo.effectType == "Emphasis")
+            // Entrance, Emphasis and motion paths with known positions leave static words in place
+            // after the effect; for a motion path they rest where the path ends.
+            if (textEffectXMLCreatorInfo.effectType == "Entrance" ||
+                textEffectXMLCreatorInfo.effectType == "Emphasis" ||
+                moveWordsWithCAMotionPath == true)
                 PlaceAllWordsWithoutEffect(true);
             // The removed depths run up to the last word index reached, matching the word depths
             // used above.
@@ -804,8 +815,8 @@
 
         /// <summary>
         /// Places each word sprite at the position of its first block relative to the paragraph, at
-        /// a depth equal to its word index; unlike the character version there is no paraIndex
-        /// check and no motion-path adjustment.
+        /// a depth equal to its word index, shifted with the shape when it follows a motion path;
+        /// unlike the character version there is no paraIndex check.
         /// </summary>
         void PlaceAllWordsWithoutEffect(bool addRemoveTag)
         {
@@ -830,6 +841,18 @@
                     theDocWriter.AddPlaceObjectNode("word" + currentWordIndex, currentWordIndex.ToString(), "Sprite", true);
                     left = int.Parse(blockNodeInfo.left) - x;
                     top = int.Parse(blockNodeInfo.top) - y;
+                    // Before a motion path (no remove tag) words use the shape's current position;
+                    // after it they use the position the path ends at.
+                    if (moveWordsWithCAMotionPath == true && addRemoveTag == false)
+                    {
+                        left += shapeLeftCurrent - textEffectXMLCreatorInfo.theShapeInfo.Initial_Left;
+                        top += shapeTopCurrent - textEffectXMLCreatorInfo.theShapeInfo.Initial_Top;
+                    }
+                    else if (moveWordsWithCAMotionPath == true && addRemoveTag == true)
+                    {
+                        left += shapeLeftAfterCAMotionPath - textEffectXMLCreatorInfo.theShapeInfo.Initial_Left;
+                        top += shapeTopAfterCAMotionPath - textEffectXMLCreatorInfo.theShapeInfo.Initial_Top;
+                    }
                     theDocWriter.AddTranslateNode(left,
                         top, true);
                 }
